The alpha fade on NGUI buttons does more work per frame than it needs to. A button that is just sitting there, with its sprite long since found, still goes through an object null check every frame, and each fading frame fetches the sprite's colour several times to change only its alpha. On screens with many buttons this adds up. Resting buttons should cost next to nothing and fading ones less than today, with the same visible fades and the same alpha reset on enable. A sprite replaced at run time must still be picked up, at the latest on the next enable or fade.

Unity calls Update on every enabled button every frame, and a button spends nearly all of its life with no fade running. The present Update begins with sprite == null and only afterwards asks whether isAnimation is true. So the common case, a found sprite and nothing to animate, pays for the sprite test first and then discovers that there is nothing to do.

That test is not a plain reference comparison. UISprite is a Unity component, so == against null goes through the overloaded operator on UnityEngine.Object, which also has to find out whether the native object behind the reference is still alive. One such check is cheap, but it is far dearer than reading a bool. With 20 resting buttons at 60 frames per second, the present order makes 1200 of these checks each second for no result.

The obvious move is to put the isAnimation test at the very top and return when it is false. That is wrong here, because Update is also where the sprite is first found, and OnEnable resets the alpha only if that has happened. A button that is shown, never hovered, hidden and shown again has its sprite by the second enable today and gets alphaFrom. With a bare early return it would have no sprite at that point and the reset would silently vanish. The early return therefore has to wait until a lookup has succeeded, and I keep that fact in a bool, hasSprite, so that asking costs no Unity comparison.

Finding the sprite in Start or Awake would be another route, but it changes when things happen. targetObject may be assigned after that moment, and the present code copes because it keeps trying on each frame. I leave that retry alone: while hasSprite is false, Update still goes on to the lookup, animating or not. A target without any UISprite thus keeps paying for GetComponent on each frame as it does now. Giving up after a failed attempt would save that, but a sprite added later would then be missed while the button rests, so I accept the cost in what is really a setup mistake.

A flag can go stale where the Unity null check cannot. If the sprite is destroyed while the button rests, hasSprite stays true and Update returns early, so the loss goes unnoticed for a while. That is harmless as long as nothing touches the sprite without checking it, so both users of the sprite go through FindSprite, which does the real null test and searches targetObject again if the reference is dead. It clears hasSprite before searching, so when no replacement exists yet, idle frames resume the search. OnEnable asks for hasSprite first, which keeps the very first enable free of a reset, just as now. One small difference follows: a sprite swapped while the button is disabled is now found and set to alphaFrom on enable, where today the dead reference makes OnEnable skip it.

The second cost is the colour write. Both places that set the alpha build a new Color from sprite.color.r, sprite.color.g and sprite.color.b, which means three calls of the property getter, each copying a whole struct to use one channel. SetAlpha reads the colour once into a local, changes a and writes it back once. I considered going through an alpha property on the widget, but this code only relies on color, and staying with it keeps the assignment the same as before.

Take a sprite whose colour is (0.2, 0.4, 0.6, 0) on a frame where the computed alpha is 0.5. The present line reads the colour three times and assigns (0.2, 0.4, 0.6, 0.5); the new code reads it once and assigns exactly the same value. For a resting button with its sprite found, the present Update does the Unity null check and then tests isAnimation, while the new one sees isAnimation false and hasSprite true and returns.

The fade arithmetic between nowTime and the final assignment stays out of this. It is a handful of float operations, and reshaping it could shift a rounding or the frame on which a fade finishes, for a gain nobody would measure. The header comment deserves a mention of the idle path, since it describes how Update finds the sprite.

A test should pin down the order of events rather than the speed. After one idle frame, disabling and enabling the button must set alphaFrom; before any lookup, enabling must leave the colour alone. Destroying the sprite, adding another to the target and starting a fade must drive the new one, and red, green and blue must survive every alpha write.

@@ -1,7 +1,8 @@
 /*
  * Fades the alpha of the target object's UISprite between alphaFrom and alphaTo over the inherited
  * time, driven by the hover and press state that the base class sets. Update finds the sprite
- * lazily. While an animation runs, it interpolates from the moment the event fired, toward alphaTo
+ * lazily; once it is found, a frame without an animation costs only two flag checks. While an
+ * animation runs, it interpolates from the moment the event fired, toward alphaTo
  * when isStart is true and back toward alphaFrom otherwise. OnEnable resets alpha to alphaFrom,
  * but only once the sprite has been found.
  */
@@ -16,15 +17,20 @@
 
     private UISprite sprite;
 
+    // True once a lookup has succeeded. It lets idle frames skip Unity's null check on sprite, but
+    // it does not notice a destroyed sprite, so call FindSprite before using sprite.
+    private bool hasSprite;
+
     [SerializeField]
     [Range(0.0f, 1.0f)]
     private float alphaTo = 1.0f;
 
     private void OnEnable()
     {
-        if (sprite != null)
+        // Until the first lookup in Update has succeeded, the sprite keeps its own alpha.
+        if (hasSprite == true && FindSprite() == true)
         {
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alphaFrom);
+            SetAlpha(alphaFrom);
         }
     }
 
@@ -35,17 +41,14 @@
     void Update()
     {
 
-        if (sprite == null)
+        // The lookup must not wait for the first animation, because OnEnable depends on it.
+        if (isAnimation == false && hasSprite == true)
         {
-            if (targetObject == null)
-            {
-                return;
-            }
-            sprite = targetObject.GetComponent<UISprite>();
-            if (sprite == null)
-            {
-                return;
-            }
+            return;
+        }
+        if (FindSprite() == false)
+        {
+            return;
         }
         if (isAnimation == true)
         {
@@ -77,7 +80,32 @@
                 }
             }
 
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+            SetAlpha(alpha);
         }
     }
+
+    // Returns true if sprite can be used, searching targetObject when there is no live sprite.
+    private bool FindSprite()
+    {
+        if (sprite != null)
+        {
+            return true;
+        }
+        hasSprite = false;
+        if (targetObject == null)
+        {
+            return false;
+        }
+        sprite = targetObject.GetComponent<UISprite>();
+        hasSprite = sprite != null;
+        return hasSprite;
+    }
+
+    // Reads the color property once and changes only its alpha.
+    private void SetAlpha(float alpha)
+    {
+        Color color = sprite.color;
+        color.a = alpha;
+        sprite.color = color;
+    }
 }
